Web pages that ask for height, weight, goal weight, target weight change, the weight goal start and end, or the preferred workout lengths get text written in the device's culture. On a device with a decimal comma, a weight of 72.5 arrives as "72,5", which a script's parseFloat reads as 72. Pages need a way to ask for a culture-independent form by adding format=invariant to the query of the request: a period as the decimal separator and ISO 8601 dates. Requests without it must get exactly what they get today, and an absent goal must still come back as null.

The measurement cases in GetData turn a value into text by calling ToString with no arguments. Height and weight call it directly, while the goal values and the two preferred workout lengths call it through `?.`. For numbers and dates, a parameterless ToString uses the current culture of the running thread, so the text depends on how the device is set up and not only on the user's data.

That is fine for a page that just prints the value, but wrong for a page that calculates with it. If Weight holds 72.5, a device set to US English answers "72.5" and a device set to German answers "72,5". JavaScript's parseFloat stops at the comma and returns 72, so the page silently works with a wrong weight. Number("72,5") gives NaN, which is at least noticeable.

The decimal separator is not the only difference. A target weight change can be negative, and some cultures write the minus sign with a character that a script does not accept. If the weight goal start or end is a date, the order of day and month varies as well, and the page has no reliable way to tell which order it received.

The obvious remedy is to format everything with the invariant culture. I reject that because it changes what existing pages receive: one that shows the weight as it comes would start printing a period to a German user. Some pages probably also replace the comma themselves already. The new form therefore has to be something a page asks for.

The next question is how a page asks. I could add a second key for each of the eight values, but that doubles a block of constants and cases for something that is only a matter of presentation. GetData already receives the whole Uri and chooses the case by `uri.Host`, so the query part is free to carry an option. A request for weight with format=invariant in its query still has weight as its host and reaches the same case.

I read the option once, right after the user, into `useInvariantFormat`. The signed-out handling sits before that line, so the option has no influence there: a signed-out request for any measurement still ends in KeyNotSupportedException, whatever its query says.

Each of the eight cases then chooses between `ToInvariantString` and the expression it uses now. I keep the present expression literally in the second branch instead of moving both forms into one shared helper. The reason is a subtle one: calling ToString directly on an empty nullable value gives an empty string, whereas a helper taking an object would see null. These lines do not tell me whether Height and Weight are nullable, and keeping the expression means the default answer cannot shift either way.

`ToInvariantString` takes an object, because the eight properties may not share a type and these lines do not state their types. It returns null for null, so an absent goal weight yields null in both forms. Dates get the round-trip format "o", since the invariant culture's own default for dates is month first and a page would still have to know that. Everything else that implements IFormattable is formatted with a null format and the invariant culture, which is the type's general format without the device's separators. A value that is not formattable falls back to its plain ToString.

Here are the results on a German device. With Weight at 72.5, the present code gives "72,5". With the new code, a plain weight request still gives "72,5", and one with format=invariant gives "72.5". If WeightGoalStart is a DateTime for 5 March 2024 with no specified kind, it currently gives a day-first text such as "05.03.2024 00:00:00", and the invariant form is "2024-03-05T00:00:00.0000000".

For the query I write a small parser on top of `uri.Query`, because I do not want to bring in a web library for a single parameter. It drops the leading question mark, splits on ampersands, skips parts without an equals sign and unescapes both name and value. The first parameter with the right name wins. Name and value are compared without regard to case, since a page author who writes Format=Invariant clearly means the same thing.

An unrecognised value such as format=us is ignored, so the page gets the device form. Throwing would expose a typing mistake sooner, but a request that carries an unrelated format parameter succeeds today, and I do not want it to begin failing. The constant's comment states this, so it is a documented choice and not a surprise.

The option affects only values whose text depends on culture. `useInvariantFormat` is read in the eight measurement cases and nowhere else, so adding the parameter to a key such as gender does nothing. The two new constants are public, like the scheme constant above them, but they are not keys, and their comment says that they do not belong in GetAllSupportedKeys. The settings code that looks up IsMetricKeyString in its own parameters is not affected, because no key constant changes.

One thing still has to be checked outside this class: the code that intercepts a page's request must hand over the Uri with its query intact. It probably does, since the parameter is a complete Uri and not just a key, but if the query is stripped on the way, the option would quietly have no effect.

Tests should set the current culture to German and pin down both forms for a fractional weight, so that the default stays "72,5" and the invariant form is "72.5". They should also cover a negative target weight change, an absent goal weight returning null with and without the option, an unknown format value behaving like no option, and the parameter placed second in a longer query. A signed-out weight request with the option should still throw KeyNotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -9,6 +10,20 @@
     public class WebViewUserInfoProvider : IWebViewUserInfoProvider, IWebViewDataProvider
     {
         public const string SchemeString = "userinfo";
+
+        /// <summary>
+        /// Name of the optional query parameter that selects how numbers and dates are written. It
+        /// is not a key, so it does not belong in GetAllSupportedKeys.
+        /// </summary>
+        public const string FormatParameterString = "format";
+
+        /// <summary>
+        /// Value of the format parameter that asks for text which does not depend on the culture of
+        /// the device: a period as the decimal separator and ISO 8601 dates, so that scripts can
+        /// parse it. Any other value is ignored, and so is the parameter on keys that do not return
+        /// a measurement, a weight goal or a workout length.
+        /// </summary>
+        public const string InvariantFormatString = "invariant";
 
         /// <summary>
         /// Each key constant below appears both in GetAllSupportedKeys and as a case in GetData,
@@ -127,6 +142,8 @@
         /// <summary>
         /// Only the two unit keys actually await. Every other key completes synchronously, and any
         /// exception, including an unsupported key, reaches the caller through the returned task.
+        /// The host of the uri selects the key. The query may carry format=invariant, which changes
+        /// only how numbers and dates are written, never which value is returned.
         /// </summary>
         async Task<string> IWebViewDataProvider.GetData(Uri uri)
         {
@@ -143,6 +160,10 @@
             
             // The current user is read once, so every case below works on this same user object.
             var user = fenrevioApiService.CurrentlyAuthenticatedUser;
+
+            // Pages that calculate with a value ask for the invariant form. Without the option the
+            // text follows the culture of the device, which suits pages that only display it.
+            var useInvariantFormat = IsInvariantFormatRequested(uri);
 
             switch (uri.Host)
             {
@@ -185,27 +206,43 @@
                 case GenderKeyString:
                     return user.Gender;
                 case HeightKeyString:
-                    // Height and weight use their type's default ToString, so no rounding or unit
-                    // conversion happens here.
-                    return user.Height.ToString();
+                    // Height and weight use their type's default ToString unless the invariant form
+                    // is requested. No rounding or unit conversion happens in either form.
+                    return useInvariantFormat
+                        ? ToInvariantString(user.Height)
+                        : user.Height.ToString();
                 case WeightKeyString:
-                    return user.Weight.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.Weight)
+                        : user.Weight.ToString();
                 case GoalWeightKeyString:
-                    // Optional values use ?.ToString(), so an absent goal weight yields null
-                    // rather than an empty string; the three cases below follow the same rule.
-                    return user.GoalWeight?.ToString();
+                    // An absent goal weight yields null rather than an empty string in both forms;
+                    // the three cases below follow the same rule.
+                    return useInvariantFormat
+                        ? ToInvariantString(user.GoalWeight)
+                        : user.GoalWeight?.ToString();
                 case TargetWeightChangeKeyString:
-                    return user.TargetWeightChange?.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.TargetWeightChange)
+                        : user.TargetWeightChange?.ToString();
                 case WeightGoalStartKeyString:
-                    return user.WeightGoalStart?.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.WeightGoalStart)
+                        : user.WeightGoalStart?.ToString();
                 case WeightGoalEndKeyString:
-                    return user.WeightGoalEnd?.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.WeightGoalEnd)
+                        : user.WeightGoalEnd?.ToString();
                 case OnMissedWorkoutKeyString:
                     return user.OnMissedWorkout;
                 case PreferredWorkoutLengthMinKeyString:
-                    return user.PreferredWorkoutLenghMin?.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.PreferredWorkoutLenghMin)
+                        : user.PreferredWorkoutLenghMin?.ToString();
                 case PreferredWorkoutLengthMaxKeyString:
-                    return user.PreferredWorkoutLenghMax?.ToString();
+                    return useInvariantFormat
+                        ? ToInvariantString(user.PreferredWorkoutLenghMax)
+                        : user.PreferredWorkoutLenghMax?.ToString();
                 case OrganizationCodeKeyString:
                     return user.OrganizationCode;
                 case GoogleKeyString:
@@ -240,5 +277,64 @@
                     throw new KeyNotSupportedException();
             }
         }
+
+        /// <summary>
+        /// An unknown format value counts as no option at all, so such a request keeps the text in
+        /// the culture of the device instead of failing.
+        /// </summary>
+        static bool IsInvariantFormatRequested(Uri uri)
+        {
+            var format = GetQueryParameter(uri, FormatParameterString);
+            return string.Equals(format, InvariantFormatString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name, or null
+        /// when the query has no such parameter. Names are compared without regard to case.
+        /// </summary>
+        static string GetQueryParameter(Uri uri, string name)
+        {
+            // Query includes the leading question mark, and is empty when the uri has no query.
+            var query = uri.Query.TrimStart('?');
+
+            foreach (var parameter in query.Split('&'))
+            {
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var parameterName = Uri.UnescapeDataString(parameter.Substring(0, separatorIndex));
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value the same way on every device. An absent value stays null.
+        /// </summary>
+        static string ToInvariantString(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTime dateTime:
+                    // The invariant culture writes dates month first, so dates use the ISO 8601
+                    // round-trip format instead.
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
